A character handled by DogUpdater can enter a stroll (state 2) or an attention-seeking chase (state 1), but neither works as a lasting behaviour. The stroll gets a destination only on the call that starts it, so the character walks to that one spot and then has nothing to do. The chase never gets a target at all.

Make both states steer the character on every update while they last. A stroll should hold its direction for a while and turn only now and then, not flip sides from frame to frame. The attack chase in state 3 must behave as it does today.

The cause is nesting. The branches for mDogState 1 and 2 are else-if arms of an inner test for mDogState == 0, and that whole chain sits inside the outer block that is itself entered only when mDogState is 0. So an arm for another state can run only if the state changes between the outer test and the inner one, within a single call.

For state 2 that does happen: the search part sets mDogState to 2 and the chain below it then sees the new value. The stroll arm runs once and writes mTarget.X, and on the next call the outer test fails, so nothing renews the target. For state 1 it does not happen, because the search part moves to 2 or 3 and never to 1. Anything that sets the public mDogState to 1 from outside gets a character that ignores mTagDog.

Take a character at mPos.X 500 that enters state 2 with an even roll. Today mTarget.X becomes -500 on that call and stays -500 however long the stroll lasts. With the new lines mRootWait2 is 0 on entry, so the first call picks mAutoVec -1 and a wait, say 70, which drops to 69, and the target is again -500. If the next call finds the character at 497, the target becomes -503 and the wait 68. For state 1, with the character at 500 and mTagDog at 800, today nothing moves the target; afterwards tagVec.X is 300 before normalising, mTagDist is 300 and mTarget.X is 800.

Simply lifting the stroll arm out of the state 0 block is not enough. It rolls CUtil.Rand % 2 each time it runs, which is harmless when it runs once, but on every call it would throw the target from 1000 pixels left to 1000 pixels right at random and the character would jitter. The side therefore has to be remembered. mAutoVec already means a facing of -1 or 1, so I keep it there and aim 1000 pixels along it from the current position.

I also considered picking the side once on entry and never again. That would send the character one way for the whole stroll, possibly until something blocks it, which reads more like leaving than strolling. Re-rolling the side after 60 to 119 calls keeps it roaming, and mRootWait2 is already the countdown for wander targets. Both entries into state 2 clear it, because otherwise a leftover wait could hold a stale mAutoVec, even 0, which would aim the character at its own position. A new roll may land on the same side, so a leg can run longer than one wait.

State 1 needs no code of its own. Its arm zeroes tagVec.Y, tests mTagDog for null and copies the target position, and the state 3 block does the same steps after setting the Attack face. I let both states share that block and set the face only for state 3, so state 3 keeps its behaviour and state 1 leaves the face alone. If both characters share the same X, tagVec is zero when it is normalised; the state 1 arm was written that way too, and I leave that question aside.

Two side effects deserve attention. mRootWait2 now also counts down during a stroll, grounded or not, so the comment claiming it only does so on the ground has to be narrowed to state 0. A character that returns to wandering may also carry over a remaining wait, at most 118, before its next wander target. DogUpdaterFriend and ElravoUpdater override Update, so whether they call the base version or use mAutoVec and mRootWait2 differently still has to be checked.

A test should fix the random source and pin that the target follows the position on the second and later stroll calls, that the side holds for at least 60 calls, and that both routes into state 2 pick a side at once. It should also set state 1 with a moving mTagDog and a Normal face, and check that the target tracks it while the face stays Normal, with state 3 still showing Attack.

@@ -118,6 +118,7 @@
                                 }
                                 else
                                 {
+                                    mRootWait2 = 0;
                                     mObj.mState = 2;
                                     mDogState = 2;
                                 }
@@ -125,6 +126,7 @@
                             else
                             {
                                 // With no target found, the object goes to state 2 anyway.
+                                mRootWait2 = 0;
                                 mObj.mState = 2;
                                 mDogState = 2;
                             }
@@ -158,8 +160,8 @@
                 if (mDogState == 0)
                 {
 
-                    // New targets are chosen only while grounded, and mRootWait2 counts down only
-                    // then.
+                    // New targets are chosen only while grounded, and in this state mRootWait2
+                    // counts down only then.
                     if (mObj.mGround == true)
                     { 
                         if(isHome == false)
@@ -235,41 +237,6 @@
 
                     }
                 }
-                //　かまってステート
-                else if (mDogState == 1)
-                {
-                    // ロデムを認識したモノに追い付く
-                    mObj.tagVec.Y = 0;
-                    // Chases only horizontally: tagVec.Y is zeroed, so mTagDist is the X distance
-                    // to the target and tagVec becomes a unit direction.
-                    if (mObj.mTagDog != null)
-                    {
-                        
-                        // 相手を追う
-
-                        mObj.tagVec.X = mObj.mTagDog.mPos.X - mObj.mPos.X;                  
-                        mObj.mTagDist = mObj.tagVec.Length();
-                        mObj.tagVec = mObj.tagVec.Normalize();
-                        mObj.mTarget.X = mObj.mTagDog.mPos.X;
-                        mObj.mTarget.Y = mObj.mTagDog.mPos.Y;
-
-                    }
-                }
-                // 散歩
-                else if (mDogState == 2)
-                {
-                    // The side is picked again on every call, so the target can switch between
-                    // left and right from one call to the next.
-                    if (CUtil.Rand % 2 == 0)
-                    {
-                        mObj.mTarget.X = mObj.mPos.X - 1000;
-                    }
-                    else
-                    {
-                        mObj.mTarget.X = mObj.mPos.X + 1000;
-                    }
-
-                }
 
             }
             // 友好度低下ステート
@@ -281,9 +248,29 @@
                 mDogState = 0;
             }
 
-            if (mDogState == 3)
-            {
-                mObj.mStateF = ElravoFState.Attack;
+            // 散歩
+            if (mDogState == 2)
+            {
+                // One side is kept for 60 to 119 calls before it is picked again, so the target
+                // does not flicker between left and right.
+                if (mRootWait2 <= 0)
+                {
+                    mAutoVec = (CUtil.Rand % 2 == 0) ? -1 : 1;
+                    mRootWait2 = (CUtil.Rand % 60) + 60;
+                }
+                mRootWait2--;
+                mObj.mTarget.X = mObj.mPos.X + (mAutoVec * 1000);
+            }
+            // かまってステート(1)と攻撃ステート(3)
+            else if (mDogState == 1 || mDogState == 3)
+            {
+                // Both states chase mTagDog, but only state 3 shows the Attack face.
+                if (mDogState == 3)
+                {
+                    mObj.mStateF = ElravoFState.Attack;
+                }
+                // Chases only horizontally: tagVec.Y is zeroed, so mTagDist is the X distance
+                // to the target and tagVec becomes a unit direction.
                 // ロデムを認識したモノに追い付く
                 mObj.tagVec.Y = 0;
                 if (mObj.mTagDog != null)
